When someone has enough saved payment methods that the list no longer fits on screen, the add option is just another row in it and can scroll out of reach. The only other add button belongs to the empty state, so it is no help once methods exist. Please keep adding a payment method one tap away at any scroll position whenever the list is too long to fit. The last rows must still scroll fully into view. Lists that fit, and the empty state, should look and behave as they do today.

The screen offers two ways to add a payment method. The table source sends add taps to the view model's command, so one of them is a row that lives inside the scrolling list. The other is the button in `_emptyStateStackView`, whose visibility follows `PaymentMethods.Count` through the `TableViewOrEmptyState` converter. Judging by its name and use, that stack is hidden as soon as there is at least one method.

That leaves a gap for the people who use this screen most. With a handful of methods the add row is on screen and all is well. Once the content is taller than the table, a row at either end cannot stay fully visible at every scroll position, so the user has to go looking for it. I probably have the add row at the end of the grouped list, but the argument holds for the start as well.

The remedy I want is a second full-width add button, pinned over the lower part of the table and shown only while the list overflows. It reuses `PaddedButton`, `PrimaryButtonStyle.Instance` and `Strings.PaymentMethodAdd` exactly as the empty state does, with zero top and bottom padding, and it binds its `InnerButton` to the same `AddPaymentMethodCommand`. No new wording and no new view model member is needed, and a tap means the same thing in all three places.

A bar button in the navigation bar is the obvious alternative. This screen returns true from `ScreenDisplaysLiveChatIcon`, though, so the base class probably already puts an icon up there, and I would have to check how it assigns its items before adding another beside it. A button within the content avoids that question entirely.

I also consider driving visibility from the payment method count, the way the empty state does. The count is the wrong measure: three methods may overflow a small phone in landscape while six fit on a tablet, and a count threshold would show a redundant button right next to a visible add row. What matters is whether the content is taller than the table, so I compare `ContentSize.Height` with `Bounds.Height` directly. The comparison is strict, so a list that fits exactly keeps its present look.

That comparison can change for two reasons. The content height changes when items arrive, are removed, or when the table refines estimated row heights. The table's own height changes on rotation or any other layout pass. For the first I observe `contentSize` on the table; for the second I override `ViewDidLayoutSubviews`. Either alone misses cases, because a table reload need not cause a layout pass of the controller's view, and a rotation can change the table's height without changing its content height.

In the layout override there is one trap. The button and the table are grandchildren of `View`, sitting inside `_contentContainer`, so their frames may not be settled when `ViewDidLayoutSubviews` runs. I therefore ask the container to finish its layout first and only then read frames.

The observation starts in `ViewWillAppear` and ends in `ViewWillDisappear`. The handler captures the controller, so leaving it registered for good would keep the screen alive longer than it should be. I pair those two callbacks, not the did-disappear one, because a back swipe that is cancelled midway calls will-disappear and then will-appear without did-disappear in between, and that would register twice. The `Initial` option runs the handler at once, which covers methods added or removed while another screen sits on top.

Position comes next. The new button takes the same `ButtonInset` leading and trailing edges as the empty-state stack, and its bottom sits `PaddingDouble` above the table's bottom. The constraints use layout anchors, like the neighbouring stack, and I turn off the autoresizing mask on the button explicitly so that nothing competes with them. The button starts hidden, so it cannot flash on a short list before the first measurement.

A button lying over the rows would cover the last of them at the end of the scroll, so the table needs matching room. While the button shows, I set the bottom content inset to the distance from the button's top edge to the table's bottom edge, taken from their frames, and give the scroll indicator the same bottom inset. Hiding the button sets both back to zero. The other three sides keep whatever values they have. If the base class or the source ever manages the bottom inset itself, the two would clash; that is probably not the case, but I should check it.

The inset cannot cause flicker. `ContentSize` does not include insets, so showing the button does not alter either side of the comparison that decided to show it. I also skip the assignment when the bottom inset already has the right value, since `contentSize` can change repeatedly during a scroll with estimated heights and there is no reason to touch the scroll view each time.

Take a table 500 points high whose bottom edge is at 500 in the container, with `PaddingDouble` at 16 and a button 48 points tall. With 420 points of content, the present lines show just the list, and the new lines do the same: 420 is not greater than 500, the button stays hidden and the bottom inset stays zero. With 900 points of content, the present lines leave only the row inside the list. Under the new lines the button runs from 436 to 484 and the inset becomes 64. The furthest scroll offset is then 900 + 64 − 500 = 464, which puts the bottom of the last row at 436, exactly where the button begins.

With no payment methods, the grouped list has at most very little in it, so it does not overflow and the pinned button stays away, leaving the empty state's own button as the prominent one. Deleting methods until the list fits lowers the content height, which fires the observation and removes both the button and the extra room without the user leaving the screen.

Tests should pin down behaviour, not frames on one device: a fitting list shows no pinned button and has a zero bottom inset; an overflowing one shows it, and its last row can be scrolled clear of it; rotating between a size that fits and one that does not toggles it both ways; returning from another screen after the list grows shows it; and tapping it runs `AddPaymentMethodCommand`. A cancelled back swipe is worth trying by hand, since that is where the lifecycle pairing matters.

@@ -1,12 +1,15 @@
 /*
  * Lists saved payment methods in a grouped table. Its PaymentMethodsTableViewSource makes the
- * cells and sends add and edit taps to the view model's commands. Below the table are an
+ * cells and sends add and edit taps to the view model's commands. While the list is taller than
+ * the table, a second add button is pinned over the table's lower edge. Below the table are an
  * empty-state stack with an add button, a Speedpay logo container and a disclaimer.
  * CreateConstraints decides once, from HideSpeedpayUponInitialization, whether the Speedpay and
  * disclaimer areas get real space or collapse to zero height. The empty-state stack's visibility
  * follows the payment method count through a converter.
  */
+using System;
 using System.Linq;
+using Foundation;
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
 using PrisaLix.Mobile.iOS.Extensions;
@@ -32,13 +35,15 @@
         private UIImageView _speedPayLogo;
         private UIStackView _disclaimerContainer;
         private PaddedLabel _DCLADisclaimerLabel;
+        private PaddedButton _pinnedAddPaymentButton;
+        private IDisposable _contentSizeObservation;
 
         protected sealed override bool ScreenDisplaysLiveChatIcon => true;
 
         /// <summary>
         /// Every view hangs off one content container on View: the table, the Speedpay container
-        /// holding the logo, the disclaimer stack holding the label, and the empty-state stack
-        /// holding its add button.
+        /// holding the logo, the disclaimer stack holding the label, the empty-state stack
+        /// holding its add button, and the pinned add button for lists too long to fit.
         /// </summary>
         protected sealed override void CreateView()
         {
@@ -111,6 +116,17 @@
                 BottomPadding = 0,
             };
             _emptyStateStackView.AddArrangedSubview(_emptyStateAddPaymentButton);
+
+            // Added last so that it lies over the table's rows. It stays hidden until
+            // UpdatePinnedAddButton finds that the list does not fit.
+            _pinnedAddPaymentButton = new PaddedButton(PrimaryButtonStyle.Instance, Strings.PaymentMethodAdd)
+            {
+                TopPadding = 0,
+                BottomPadding = 0,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false,
+            };
+            _contentContainer.Add(_pinnedAddPaymentButton);
         }
 
         /// <summary>
@@ -146,6 +162,12 @@
             _emptyStateStackView.LeadingAnchor.ConstraintEqualTo(_contentContainer.LeadingAnchor, UIConstants.ButtonInset).Active = true;
             _emptyStateStackView.TrailingAnchor.ConstraintEqualTo(_contentContainer.TrailingAnchor, -UIConstants.ButtonInset).Active = true;
 
+            // The pinned add button has the same side insets, but lies wholly inside the table: its
+            // bottom is PaddingDouble above the table's bottom. Its height comes from its content.
+            _pinnedAddPaymentButton.BottomAnchor.ConstraintEqualTo(_tableView.BottomAnchor, -UIConstants.PaddingDouble).Active = true;
+            _pinnedAddPaymentButton.LeadingAnchor.ConstraintEqualTo(_contentContainer.LeadingAnchor, UIConstants.ButtonInset).Active = true;
+            _pinnedAddPaymentButton.TrailingAnchor.ConstraintEqualTo(_contentContainer.TrailingAnchor, -UIConstants.ButtonInset).Active = true;
+
             // Only the exact value ConstVariables.NO gives Speedpay real space: its container and
             // the disclaimer label are pinned to the container's bottom, and Speedpay starts
             // Padding above the table's bottom edge. Any other value stacks a zero-height Speedpay
@@ -192,11 +214,75 @@
             // converter, while the table is fed the separate GroupedPaymentMethods property.
             bindingSet.Bind(_emptyStateStackView).For(v => v.BindHidden()).To(vm => vm.PaymentMethods.Count).WithConversion("TableViewOrEmptyState");
             bindingSet.Bind(_emptyStateAddPaymentButton.InnerButton).To(vm => vm.AddPaymentMethodCommand);
+            bindingSet.Bind(_pinnedAddPaymentButton.InnerButton).To(vm => vm.AddPaymentMethodCommand);
             bindingSet.Apply();
 
             // ReloadData runs after Apply, so the table redraws with whatever items the binding
             // has just supplied.
             _tableView.ReloadData();
         }
+
+        /// <summary>
+        /// Watches the table's content height while the screen is on show, so that the pinned add
+        /// button follows payment methods being loaded, added or removed.
+        /// </summary>
+        public sealed override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // Initial also runs the handler right away, which picks up any change made to the list
+            // while another screen covered this one.
+            _contentSizeObservation = _tableView.AddObserver(
+                "contentSize",
+                NSKeyValueObservingOptions.Initial,
+                _ => UpdatePinnedAddButton());
+        }
+
+        public sealed override void ViewWillDisappear(bool animated)
+        {
+            // The handler captures this controller, so it must not outlive the screen's time on show.
+            _contentSizeObservation?.Dispose();
+            _contentSizeObservation = null;
+
+            base.ViewWillDisappear(animated);
+        }
+
+        public sealed override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // The table and the button sit one level down, inside the container, so their frames
+            // are only certain once the container has been laid out too.
+            _contentContainer.LayoutIfNeeded();
+            UpdatePinnedAddButton();
+        }
+
+        /// <summary>
+        /// Shows the pinned add button only while the list is taller than the table, and gives the
+        /// table enough bottom inset for the last row to scroll clear of the button. The content
+        /// height does not include the inset, so changing the inset cannot flip the outcome.
+        /// </summary>
+        private void UpdatePinnedAddButton()
+        {
+            var listOverflows = _tableView.ContentSize.Height > _tableView.Bounds.Height;
+            _pinnedAddPaymentButton.Hidden = !listOverflows;
+
+            var coveredHeight = listOverflows
+                ? _tableView.Frame.Bottom - _pinnedAddPaymentButton.Frame.Top
+                : 0;
+
+            var contentInset = _tableView.ContentInset;
+            if (contentInset.Bottom == coveredHeight)
+            {
+                return;
+            }
+
+            contentInset.Bottom = coveredHeight;
+            _tableView.ContentInset = contentInset;
+
+            var indicatorInsets = _tableView.ScrollIndicatorInsets;
+            indicatorInsets.Bottom = coveredHeight;
+            _tableView.ScrollIndicatorInsets = indicatorInsets;
+        }
     }
 }
